Declaring a new schema property that simply starts out with the value of an existing property of the same type is clumsy today. The only way is to pick the one-property constructed-value overload and hand it an identity delegate such as `v => v`. That reads like a conversion when nothing is being converted. Schema authors should be able to say "copy this property" directly, both before and after setting tags. The fluent rules must stay as they are: tags at most once, a value at most once. Existing implementations of the builder interfaces must keep compiling unchanged.

The builder interfaces here describe a new property's value in two ways. WithDefaultValue takes a literal, and if the argument is left out it falls back to default(TType). WithConstructedValue has overloads for one to three SchemaPropertyReference arguments plus a constructor delegate. The same split appears twice: on INewDataPropertyConfiguration, where the value methods return INewDataPropertyWithValueConfiguration so tags can still follow, and on INewDataPropertyWithTagConfiguration, where the value methods return void because tags were already set.

A very common migration step is to introduce a property whose initial value is just an existing property's value. Typical cases are a property that is being split off, or a denormalised copy. With the current surface, that means writing WithConstructedValue(nameRef, n => n). The identity lambda is noise, and it makes the schema look as if a transformation happens. The intent belongs in the builder vocabulary itself.

The obvious route is to add a WithCopiedValue member to both interfaces. I am rejecting it. NewDataPropertyConfiguration implements these interfaces, partly through explicit interface implementation, since it casts itself to INewDataPropertyConfiguration<TTargetType> to call WithConstructedValue. Any new interface member would break that class and any other implementer until they add it. Default interface members would avoid that, but this file is written in the older style, with default(TType) spelled out, and I do not want to depend on a newer language version. So I put the feature in a static extension class in the same file and namespace. It builds only on the existing one-property WithConstructedValue overload, with an identity constructor.

The class gets two extension methods, both named WithCopiedValue and both taking SchemaPropertyReference<TType>. The one on INewDataPropertyConfiguration<TType> returns INewDataPropertyWithValueConfiguration<TType>, so WithTags can still follow. The one on INewDataPropertyWithTagConfiguration<TType> returns void, matching its siblings there. The fluent rule from the header comment holds: once a value is chosen, the chain can no longer set another value. INewDataPropertyWithValueConfiguration gets nothing, which is correct because its value is already set. Each call passes <TType> explicitly, so the compiler binds the one-argument generic overload and never has to weigh the two- and three-property forms. Because the extensions go through the interface, explicitly implemented members are reached. A caller holding the concrete builder type has to convert it to one of the interfaces first: the type implements both, so a direct WithCopiedValue call is ambiguous between the two extensions.

Type inference gives a useful edge. TType appears both in the receiver and in the source reference, so a source of a different type fails to compile. For example, an INewDataPropertyConfiguration<long> cannot take a SchemaPropertyReference<int>. That is deliberate. A widening or any other change of type should stay visible as WithConstructedValue(intRef, i => (long)i). For reference types the copy is the reference, not a clone, and I say so in the doc comment so nobody expects a deep copy of a mutable object. A null source is passed straight through, so it behaves exactly as WithConstructedValue already does with a null reference. I add no extra guard of my own.

Two examples. For a new string property seeded from a reference named nameRef, today's chain is WithConstructedValue(nameRef, n => n).WithTags(tags). The new chain is WithCopiedValue(nameRef).WithTags(tags), and it gives the same builder state because it is literally that call. In the tags-first order, WithTags(tags).WithCopiedValue(nameRef) ends the chain with void, just like WithTags(tags).WithDefaultValue(). With a property of type long and a reference of type int, the copy call is rejected at compile time, while the explicit constructed-value form still works.

The comments need small matching updates. The header comment gains a sentence naming the copy shortcut. The summary above the first WithConstructedValue overload points readers to it for the same-type unchanged case. The tagged interface's constructed-value overloads get a short summary saying the same. No existing comment becomes false, because defaults, the optional convertBack on ConvertToNewType and the chain shapes all stay untouched.

A test should pin down three things. First, both extension forms produce the same configuration as the one-property WithConstructedValue call with an identity delegate. Second, the untagged form returns a builder that still accepts WithTags. Third, the tagged form works after WithTags. A compile-level check, or at least a documented expectation, should cover the rejection of mismatched source types.

@@ -3,6 +3,9 @@
  * tags and a value in either order. WithTags returns a builder that still asks for a value, and
  * each value method returns a builder that still accepts tags. Both end in void, so a chain sets
  * tags at most once and a value at most once.
+ * When a new property simply starts out with the value of an existing property of the same type,
+ * the WithCopiedValue extensions at the end of this file take just the source reference instead
+ * of an identity constructor.
  */
 using System;
 
@@ -20,6 +23,7 @@
       /// <summary>
       /// Overloads build the value from one to three other schema properties, named by
       /// SchemaPropertyReference arguments and combined by the constructor delegate.
+      /// To copy one property of the same type unchanged, use WithCopiedValue instead.
       /// </summary>
       INewDataPropertyWithValueConfiguration<TType> WithConstructedValue<TProp1>(
           SchemaPropertyReference<TProp1> property1,
@@ -38,6 +42,10 @@
    {
       void WithDefaultValue(TType defaultValue = default(TType));
 
+      /// <summary>
+      /// Builds the value from one to three other schema properties. To copy one property of the
+      /// same type unchanged, use WithCopiedValue instead.
+      /// </summary>
       void WithConstructedValue<TProp1>(
           SchemaPropertyReference<TProp1> property1,
           Func<TProp1, TType> constructor);
@@ -64,4 +72,34 @@
       /// </summary>
       void ConvertToNewType<TNewType>(Func<TType, TNewType> convertTo, Func<TNewType, TType> convertBack = null);
    }
+
+   /// <summary>
+   /// Shortcuts for the common case where a new property starts out as an unchanged copy of an
+   /// existing property of the same type. They go through the one-property WithConstructedValue
+   /// overload with an identity constructor, so tags and chaining behave exactly as there.
+   /// </summary>
+   public static class NewDataPropertyConfigurationExtensions
+   {
+      /// <summary>
+      /// Sets the value of the new property to the value of <paramref name="source"/>. For a
+      /// reference type the reference itself is copied, not the object it points to. A source of
+      /// another type needs WithConstructedValue with a conversion.
+      /// </summary>
+      public static INewDataPropertyWithValueConfiguration<TType> WithCopiedValue<TType>(
+          this INewDataPropertyConfiguration<TType> configuration,
+          SchemaPropertyReference<TType> source)
+      {
+         return configuration.WithConstructedValue<TType>(source, value => value);
+      }
+
+      /// <summary>
+      /// Same as the untagged form, for a chain that has already set its tags.
+      /// </summary>
+      public static void WithCopiedValue<TType>(
+          this INewDataPropertyWithTagConfiguration<TType> configuration,
+          SchemaPropertyReference<TType> source)
+      {
+         configuration.WithConstructedValue<TType>(source, value => value);
+      }
+   }
 }
